Opening a facility in town is not tracked. Each click on the shop, blacksmith, storage or dungeon button creates a fresh instance, so a double click or a click while another facility is up stacks several of them. Nothing notices when a facility is closed, so the gold and item display is not refreshed after buying, selling, forging or storing. Only one facility should be open at a time, the town buttons should be unusable while it is. When it closes, the buttons should come back and the player's gold and items should be redisplayed.

Town runs the town screen as a coroutine. TownProcessIterator makes a new CancelToken, starts the town music, shows the town menu and then spins one frame at a time until the token is cancelled. The four facility buttons are wired once in Start, and each handler simply calls this.Create with the matching prefab and hands the new component the project settings. The comment in Shop says it plainly: every click creates a new facility instance. Nothing records that a facility is open, nothing stops a second click, and nothing watches for the facility going away.

That gap causes two real problems. If the player clicks the shop button twice, or clicks the storage button while the shop is still on screen, two facility instances exist at once. Both read and change the same PlayManager.PlayingData. With the dungeon dialog it is worse. Two GoDungeonSelectionView instances each get their own onDungeonSelect closure, and both call _token.Cancel(). The second problem is the player info. RefreshPlayerInfo exists on Town and is called by PlayManager once before the town process starts, but the town itself never calls it again. A shop purchase changes gold and inventory, and unless the facility refreshes the town menu on its own, which I doubt, the town menu keeps showing the numbers from the moment the player arrived.

The coroutine loop is already the natural observer. It runs every frame for exactly as long as the player is in town, so it can check each frame whether the facility it opened still exists. Unity overloads == on UnityEngine.Object so that a destroyed GameObject compares equal to null. If a facility closes by destroying its own instance, which is probably how these prefab-created dialogs dismiss themselves, the check is a simple null comparison on the stored GameObject. I keep a separate bool saying a facility is open. A reference that was never set cannot then be mistaken for a facility that has just closed.

I considered giving each facility a close callback, like onDungeonSelect on the dungeon view. That would mean changing Shop, Blacksmith and Storage, which live elsewhere. It would also duplicate what the destroyed-object check already gives for free. Polling from the loop keeps the whole feature inside Town, and it costs one comparison per frame. I also considered hiding the buttons with SetActive, as SetButton does for unavailable facilities. But that would make the grid leave gaps or reflow while a facility is open. NGUI's UIButton.isEnabled greys a button out and stops its clicks without touching its active state or the grid layout, so I use that.

The state I add is small: the open facility's GameObject, a flag saying one is open, and a flag saying the town process is running. Opening goes through a single guard, which checks that we are in town and nothing is open. After Create and the Set call, a single register step stores the GameObject, sets the flag and disables all four buttons. Closing goes through a reset step that clears the reference and the flag and re-enables the buttons. The per-frame watcher calls that reset when it finds the stored object gone. It then calls _townMenu.RefreshPlayerInfo(), so the gold and items on screen match whatever the facility changed.

The in-town flag covers clicks that arrive outside TownProcess. Start registers the handlers as soon as the object starts, so clicks before the coroutine begins or after it ends would still reach them. Today such a click after leaving could open a dungeon dialog. Its callback would write EntryDungeonModel and cancel an already-cancelled token. With the flag, clicks outside a town visit are ignored.

The dungeon dialog needs one more guard. Its callback cancels _token, and _token is replaced on every visit. A dialog that somehow outlives its visit would otherwise cancel the next visit's token the moment it fired. The comment on the token already says a fresh one per run exists so that an earlier visit cannot end this one, and a stale dialog would undo that. So the handler captures the token current when the dialog opens. The callback only acts if that is still the current token and the town process is still running. In the normal case nothing changes: the chosen dungeon is still stored in PlayManager.PlayingData.EntryDungeonModel before the cancel, so PlayManager's yield on TownProcess still ends with the model set.

At the start of each visit I call the reset step after setting the in-town flag. A facility reference left over from an earlier visit no longer counts, and all four buttons start enabled, even if the last visit ended while they were disabled. When the loop exits I clear the in-town flag and reset again. Otherwise, leaving through the dungeon dialog would end the visit with the buttons greyed out and the flag still set. The FadeOutBGM call after the loop is untouched.

For an example, take a player in town who clicks the shop button twice in quick succession. Today that yields two Shop instances, both given PlayManager.ProjectData.Town.Shop. Under the new lines the first click creates the shop, registers its GameObject and sets isEnabled to false on all four buttons. The second click is refused by the guard, either because the disabled button does not fire or because _isFacilityOpen is true, and no second shop appears. When the shop later destroys itself, the next loop iteration sees the stored reference compare equal to null. It re-enables the buttons and calls RefreshPlayerInfo.

For a second example, take a player who opens the dungeon dialog and picks a dungeon. Today the callback stores the model and cancels the token, and the loop ends on the next check. Under the new lines the same happens. The captured token equals _token and the in-town flag is true, so the callback runs exactly as before. The loop then exits, the flags are cleared, the buttons are re-enabled for the next visit and the music fades.

There are some edge cases. If SetShop or another Set call throws, RegisterFacility is never reached, so the buttons stay usable rather than locking forever. The town menu's own quit path cancels the token while a facility might be open. The exit reset handles that too. The buttons hidden by SetButton stay hidden, because isEnabled does not change activity, and SetButton's Reposition call is unaffected. Comments need mending where they become false. The Shop comment now has to say that each accepted click creates an instance, and the loop comment should mention that the loop also watches for the open facility closing.

A test should pin down four things. While a facility object exists, a second facility click creates nothing. Once it is destroyed, the next frame re-enables all four buttons and redisplays the player info. A dungeon selection still sets EntryDungeonModel before TownProcess completes. A facility button clicked when no town process is running has no effect. The existing tests that build a game in town with gold and items are the right place to check the refreshed gold after a shop purchase closes.

@@ -79,6 +79,23 @@
     /// フォーカストークン
     /// </summary>
     private CancelToken _token;
+
+    /// <summary>
+    /// 開いている施設
+    /// </summary>
+    // The shop, blacksmith, storage or dungeon dialog currently on screen; Unity reports it as
+    // null once it has been destroyed.
+    private GameObject _openedFacility;
+
+    /// <summary>
+    /// 施設を開いているか
+    /// </summary>
+    private bool _isFacilityOpen;
+
+    /// <summary>
+    /// タウンの処理中か
+    /// </summary>
+    private bool _isInTown;
     
     /// <summary>
     /// ボタンを表示するかセット
@@ -107,6 +124,9 @@
       // A fresh token per run, so a cancel from an earlier visit to town cannot end this one
       // immediately.
       _token = new CancelToken();
+      _isInTown = true;
+      // A facility left over from an earlier visit no longer counts, and the buttons start usable.
+      ResetFacilityState();
 
       // BGMセット
       AudioManager.Instance.PlayBGM(PlayManager.ProjectData.System.Bgm_Town);
@@ -115,10 +135,16 @@
       _townMenu.ShowItem(_token);
 
       // Loops once per frame until the token is cancelled, which the dungeon selection callback
-      // and the town menu's quit do; opening a shop, blacksmith or storage never ends this loop.
+      // and the town menu's quit do; opening a shop, blacksmith or storage never ends this loop,
+      // but each frame checks whether the open facility has been closed.
       while (!_token.IfThrowCancelRequest()) {
+        WatchOpenedFacility();
         yield return null;
       }
+
+      _isInTown = false;
+      // Whatever was open when the town was left must not keep the buttons disabled next time.
+      ResetFacilityState();
 
       // Reached after a dungeon is chosen or the town is quit; the town music fades as the
       // player leaves.
@@ -157,6 +183,59 @@
     }
 
     /// <summary>
+    /// 施設ボタンの有効・無効を切り替える
+    /// </summary>
+    private void SetFacilityButtonsEnabled(bool isEnabled) {
+      // isEnabled greys the buttons out without changing their active state, so the grid layout
+      // set up by SetButton stays as it is.
+      _shopButton.isEnabled = isEnabled;
+      _blacksmithButton.isEnabled = isEnabled;
+      _storageButton.isEnabled = isEnabled;
+      _goDungeonButton.isEnabled = isEnabled;
+    }
+
+    /// <summary>
+    /// 施設を開けるか
+    /// </summary>
+    private bool CanOpenFacility() {
+      // Clicks outside TownProcess, or while another facility is still on screen, are ignored so
+      // that only one facility exists at a time.
+      return _isInTown && !_isFacilityOpen;
+    }
+
+    /// <summary>
+    /// 開いた施設を記録する
+    /// </summary>
+    private void RegisterFacility(GameObject facility) {
+      _openedFacility = facility;
+      _isFacilityOpen = true;
+      SetFacilityButtonsEnabled(false);
+    }
+
+    /// <summary>
+    /// 開いた施設が閉じたか確認する
+    /// </summary>
+    private void WatchOpenedFacility() {
+      // Unity's == reports a destroyed object as null, which is how a closed facility shows up.
+      if (!_isFacilityOpen || _openedFacility != null) {
+        return;
+      }
+      ResetFacilityState();
+      // Buying, selling, forging and storing all change gold or items, so the town menu is
+      // redrawn as soon as the facility is gone.
+      _townMenu.RefreshPlayerInfo();
+    }
+
+    /// <summary>
+    /// 施設の状態を初期化する
+    /// </summary>
+    private void ResetFacilityState() {
+      _openedFacility = null;
+      _isFacilityOpen = false;
+      SetFacilityButtonsEnabled(true);
+    }
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
     void Start() {
@@ -171,44 +250,65 @@
     /// ショップを開く
     /// </summary>
     private void Shop() {
+      if (!CanOpenFacility()) {
+        return;
+      }
       // ショップを開く
       Shop shop = this.Create<Shop>(_shopPrefab);
-      // Each click creates a new facility instance from its prefab and hands it the project's
-      // settings for that facility.
+      // Each accepted click creates a new facility instance from its prefab and hands it the
+      // project's settings for that facility.
       shop.SetShop(PlayManager.ProjectData.Town.Shop);
+      RegisterFacility(shop.gameObject);
     }
 
     /// <summary>
     ///鍛冶屋を開く
     /// </summary>
     private void Blacksmith() {
+      if (!CanOpenFacility()) {
+        return;
+      }
       // 鍛冶屋を開く
       Blacksmith blacksmith = this.Create<Blacksmith>(_blacksmithPrefab);
       blacksmith.SetBlacksmith(PlayManager.ProjectData.Town.Blacksmith);
+      RegisterFacility(blacksmith.gameObject);
     }
 
     /// <summary>
     ///倉庫を開く
     /// </summary>
     private void Storage() {
+      if (!CanOpenFacility()) {
+        return;
+      }
       // 倉庫を開く
       Storage storage = this.Create<Storage>(_storagePrefab);
       storage.SetStorage(PlayManager.ProjectData.Town.Storage);
+      RegisterFacility(storage.gameObject);
     }
     
     /// <summary>
     /// ダンジョンへ行く
     /// </summary>
     private void GoDungeon() {
+      if (!CanOpenFacility()) {
+        return;
+      }
       // ダンジョンを選択するダイアログを表示
       GoDungeonSelectionView view = this.Create<GoDungeonSelectionView>(_goDungeonPrefab);
       view.SetDungeon(PlayManager.ProjectData.Dungeon);
+      RegisterFacility(view.gameObject);
+      // The dialog belongs to this visit only; a dialog that outlives it must not end a later one.
+      CancelToken token = _token;
       // Stores the chosen dungeon before cancelling, so by the time TownProcess finishes,
       // EntryDungeonModel is already set for the caller.
       view.onDungeonSelect = (DungeonModel d) => {
+        if (!_isInTown || token != _token) {
+          return;
+        }
         PlayManager.PlayingData.EntryDungeonModel = d;
         // フォーカスを進める
-        _token.Cancel();
+        token.Cancel();
       };
     }
 
